Changing a guest conversation today means building the raw JSON by hand: the caller has to know the field names, spell the status words, and turn a snooze time into the number the service expects. Reading already gives proper statuses and times, so writing should be just as direct. Callers should be able to set the status, assign or unassign a person, and snooze or wake a conversation using ordinary typed values, and get the conversation back as it now is. A status outside the known three should be refused before anything is sent. The existing raw update must keep working unchanged.

UpdateAsync is the only way to change a conversation, and it takes a JsonObject that goes out as the PATCH body just as it was given. Its summary names three fields, "status", "assignee" and "snoozedUntil", and that sentence is all the help a caller gets. Nothing stops someone from writing "Resolved" with a capital letter, or from putting an ISO date where a number belongs. The compiler accepts both, and the mistake only shows once the service answers, if it shows at all.

The reading side does not have this problem. The summary on GuestConversationStatus explains how the server's word becomes an enum value, and Time turns Unix milliseconds into a DateTimeOffset. So the knowledge of words and units already sits in this class, but only in one direction. The need is the other direction: a caller holding a GuestConversationStatus or a DateTimeOffset should be able to hand it over as it is.

I add three operations, one per field: SetStatusAsync, AssignAsync and SnoozeAsync. Each builds a one-field JsonObject and passes it to UpdateAsync, so the path, the escaping of the id and the mapping of the reply stay in one place. The alternative is a single typed change record with three optional members. That runs into a difference that matters here: for the assignee and the snooze time, "leave it alone" and "clear it" are separate wishes, and a nullable member cannot express both without an extra wrapper. Separate methods avoid the question, because calling one means that its field is to change.

UpdateAsync itself stays as it is. The inbox already calls it with an id, a change and a token, and it replaces its own copy with the conversation that comes back. That call keeps compiling and sends the same body. It also remains the right tool when two fields must change in a single request, such as resolving and unassigning together, since two of the new calls would be two requests.

With the snooze time, take 2025-01-01T01:00 at offset +01:00. Today a caller has to compute 1735689600000 and store it under "snoozedUntil"; if the DateTimeOffset itself goes into the object, the body carries a date string instead, which does not match the unit that Time reads. With SnoozeAsync the same value gives 1735689600000 directly, because ToUnixTimeMilliseconds accounts for the offset. Anything finer than a millisecond is dropped, which is no loss in a format that counts milliseconds.

With the status, GuestConversationStatus.Resolved yields a body of "status" set to "resolved", and Pending yields "pending". Open needs more care. When reading, every word other than those two counts as Open, so the enum's description does not prove which word the service wants to receive. "open" is probably right, but it still has to be checked against the service. A cast value such as (GuestConversationStatus)7 has no word at all, so StatusWord throws ArgumentOutOfRangeException. Falling back to Open would quietly reopen a conversation. The exception comes while the body is being built, before UpdateAsync runs, so no request goes out.

Null has a meaning for the other two. AssignAsync with null writes an explicit JSON null under "assignee", and SnoozeAsync with null does the same under "snoozedUntil"; the key is present in both cases, so the body says "clear this" and does not merely omit the field. That the service treats null as clearing is my inference from how Time reads a null node as no time, and it is worth confirming too. I pass an empty assignee string through as given, since deciding whether the person is known belongs to the caller.

A test should pin the request bodies: each of the three statuses with its exact word, an assignee and a null one, and a snooze time with a non-zero offset next to its millisecond value and a null one. It should check that the null cases really contain the key, that an undefined status throws with no request recorded, and that the returned conversation comes from the reply. One more case should send a two-field change through UpdateAsync and see it arrive untouched.

@@ -1,6 +1,8 @@
 /*
  * Calls the guest chat endpoints under the brand's API base to list conversations, read and post
- * messages, and patch a conversation. Every public call goes through the private SendAsync. It
+ * messages, and patch a conversation, either with a raw change or one field at a time (status,
+ * assignee, snooze). The one-field calls write the same words and units that replies are read
+ * in, and go through UpdateAsync. Every public call goes through the private SendAsync. It
  * takes the current id token and brand from the SessionManager, sends JSON with a bearer header
  * over the session's HttpClient, reports a 401 to the session and throws on any non-success
  * status. Replies are read as JSON objects and mapped to records by Conversation and Message,
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Mapped from the server's "status" string; any value other than "pending" or "resolved",
-/// including a missing one, reads as Open.
+/// including a missing one, reads as Open. Sent as "open", "pending" or "resolved" when a status
+/// is set.
 /// </summary>
 public enum GuestConversationStatus
 {
@@ -67,6 +70,27 @@
     public async Task<GuestConversation> UpdateAsync(string conversationId, JsonObject change, CancellationToken ct = default) =>
         Conversation(await SendAsync(HttpMethod.Patch, $"/guest-chat/conversations/{Uri.EscapeDataString(conversationId)}", change, ct));
 
+    /// <summary>
+    /// Sets only the status; the conversation as it is now. A value outside the enum throws before
+    /// any request.
+    /// </summary>
+    public Task<GuestConversation> SetStatusAsync(string conversationId, GuestConversationStatus status, CancellationToken ct = default) =>
+        UpdateAsync(conversationId, new JsonObject { ["status"] = StatusWord(status) }, ct);
+
+    /// <summary>
+    /// Sets only the assignee; the conversation as it is now. Null is sent as an explicit JSON null
+    /// and leaves the conversation with nobody.
+    /// </summary>
+    public Task<GuestConversation> AssignAsync(string conversationId, string? assigneeSub, CancellationToken ct = default) =>
+        UpdateAsync(conversationId, new JsonObject { ["assignee"] = assigneeSub }, ct);
+
+    /// <summary>
+    /// Sets only the snooze time, sent as Unix milliseconds; the conversation as it is now. Null is
+    /// sent as an explicit JSON null and ends the snooze.
+    /// </summary>
+    public Task<GuestConversation> SnoozeAsync(string conversationId, DateTimeOffset? until, CancellationToken ct = default) =>
+        UpdateAsync(conversationId, new JsonObject { ["snoozedUntil"] = until?.ToUnixTimeMilliseconds() }, ct);
+
     private async Task<JsonObject> SendAsync(HttpMethod method, string path, JsonObject? body, CancellationToken ct)
     {
         // Without a token it throws before any request, as an HttpRequestException carrying
@@ -93,6 +117,18 @@
     private static DateTimeOffset? Time(JsonNode? ms) => (long?)ms is { } v ? DateTimeOffset.FromUnixTimeMilliseconds(v) : null;
 
     /// <summary>
+    /// The server's word for a status. Unlike reading, an unknown value throws here, so it cannot
+    /// reopen a conversation by accident.
+    /// </summary>
+    private static string StatusWord(GuestConversationStatus status) => status switch
+    {
+        GuestConversationStatus.Open => "open",
+        GuestConversationStatus.Pending => "pending",
+        GuestConversationStatus.Resolved => "resolved",
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, "guest chat: unknown conversation status"),
+    };
+
+    /// <summary>
     /// Missing id becomes "", missing channel becomes "widget", and timestamps stay null when
     /// absent.
     /// </summary>
